On the pay sheet, the button that removes a coupon gives no sign of its own state. Pressing it changes nothing on the chip, and when the remove command is unavailable the cross looks exactly as it does when it works. People tap twice, or tap a dead button, and with several chips side by side they cannot tell which coupon they are about to drop.

While the button is held, the chip should visibly react, including beyond the small area under the finger. While it is disabled, the cross should look faded. A chip at rest must look as it does today.

The close control on a chip is two things stacked in one 32 by 32 cell: a 12 by 12 `TintedImage` that ignores input, and a `Button` above it whose background is transparent and whose border width is 0. The button takes the tap and the image provides the look, but nothing connects them. Whatever state the button enters, the person sees only the image, and the image never hears about it.

The same goes for the rest of the chip. The backdrop opacity is written once as 0.12, the accent frame once as 0.35, and the icon tint once as the muted theme pair. These are build-time values with no later update, so a held button and an idle one look the same, and so do an enabled and a disabled one.

The disabled case is the more misleading of the two. The button's command is bound to `BindingContext.RemoveCouponCommand` on `__root`, and a MAUI button with a command follows that command's `CanExecute`. If the command refuses, for instance while an earlier removal is still running, the button stops responding but the cross stays fully drawn. I have to check how the command reports its availability, but the chip should be honest whatever it does.

For the held state I want two signals. A round highlight behind the icon is the natural one, and it works well with a mouse. On a phone, though, a fingertip covers a 32-unit square completely, so a highlight alone would be hidden at the moment it matters. The backdrop and the frame span the whole chip, so strengthening them as well shows which coupon is about to go even with the cross covered.

I considered visual states on the button. They are the usual MAUI tool, but the things that must change are siblings and more distant relatives of the button, so the setters would need named targets in a name scope that this hand-built tree does not set up. Assigning state groups locally would also replace any that an application-wide button style supplies. Watching the button's own properties is smaller and leaves styles alone.

I also considered the `Pressed` and `Released` events. They cover only half of the need, since availability would still need separate handling, and they leave me keeping a flag of my own. `IsPressed` and `IsEnabled` are bindable properties that already hold the truth, so one `PropertyChanged` handler that reads both is enough. Every update is computed from current values, so no remembered flag can get stuck.

The two properties can overlap: the command may become unavailable while the finger is still down. I let disabled win, by treating the button as held only when it is both enabled and pressed. A chip whose button has just gone dead then drops its highlight and fades its cross, instead of promising a removal that will not happen.

In numbers, take a chip at rest with an available command. Today it has a backdrop of 0.12, a frame of 0.35 and a muted cross at full opacity, and afterwards it has the same, plus a highlight at opacity 0. Now press the button. Today all of those values stay put. With the new behaviour the backdrop goes to 0.24, the frame to 0.9, the highlight to 0.2, and the cross takes the `LpAccentLight` and `LpAccentDark` pair. On release they all return to the resting values.

Take the same chip with a command whose `CanExecute` returns false. Today the cross is drawn at full strength in the muted colour. Afterwards it keeps the muted colour but is drawn at 0.35, while the backdrop and frame stay at 0.12 and 0.35. I leave the code and name alone on purpose, because the coupon still applies; only removing it is unavailable.

Since these values now depend on state, I want them set in one place. If the build kept its literals and the handler had its own, the two could drift apart and a chip would come back from a press looking slightly different. So `ShowCloseButtonState` owns the opacities and the tint, and applies them once as soon as it is called. The resting look and the look after a release then come from the same code.

Timing needs some care. The call comes after both bindings on the button are in place, so the first application reads whatever the command already says. The parameter is bound to the item itself and probably has no value until the chip receives its context, so a command that rejects a null parameter may leave the cross faded for a moment. When the parameter arrives the button re-evaluates, `IsEnabled` changes, and the handler corrects the icon.

The colours deserve the same thought. Both pairs are looked up when the chip is built, not inside the handler, so a missing key still surfaces with the build rather than on somebody's tap. Each application goes through `SetAppTheme` with a light and a dark value, so the cross keeps following a theme switch whether it is idle or held. The highlight uses `LpAccentBrush`, which the backdrop already needs, so no new resource key is introduced.

I am not animating the transitions. A fade would look softer, but the chip is likely to vanish right after a successful tap, and animations in MAUI need an attached handler to run, which makes them awkward for a tree that may be exercised without one. Immediate values are predictable. The handler lives on a button inside the same tree as everything it touches, so it does not keep a removed chip alive.

A test should build a chip with an available command and pin the resting values, including the invisible highlight. It should then report a press and a release and check that everything changes and comes back exactly. A second case should make the command unavailable, expect the cross at 0.35 opacity, and restore it to 1 when the command returns. A third should disable the button during a press and expect no held look. The app tests search the sheet's visual tree by type, so it is worth confirming that the extra `Ellipse` disturbs none of those searches; I expect it does not.

@@ -4,7 +4,8 @@
  * close button. Every styled value comes from FindResource, which searches the new item, then a
  * fixed list of the view's elements, then the application's resources, and throws when a key is
  * missing. The labels bind to the item's own BindingContext, while the close button reaches back
- * to the root's BindingContext for its command.
+ * to the root's BindingContext for its command. That button is transparent, so the icon, a round
+ * highlight behind it and the two accent borders show whether it is held or disabled.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -14,6 +15,19 @@
 {
     private sealed partial class fz
     {
+        // At rest the backdrop gives only a light tint, and the accent frame above it is stronger.
+        private const double RestBackdropOpacity = 0.12;
+        private const double RestFrameOpacity = 0.35;
+
+        // Used while the close button is held. A finger hides the button itself, so the borders
+        // around the whole chip get stronger as well.
+        private const double HeldBackdropOpacity = 0.24;
+        private const double HeldFrameOpacity = 0.9;
+        private const double HeldHighlightOpacity = 0.2;
+
+        // Fades the close icon while the button cannot be used.
+        private const double DisabledIconOpacity = 0.35;
+
         /// <summary>
         /// Each call returns a fresh, independent tree. Children of the outer Grid share one cell
         /// and are drawn in the order added, so the row with the button ends up above both borders.
@@ -27,9 +41,7 @@
             // enclosing elements or to application resources.
             backdrop.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource(item, "PayInputFrame"));
             backdrop.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundProperty, FindResource(item, "LpAccentBrush"));
-            // The accent brush at 0.12 opacity gives only a light tint; the accent frame drawn
-            // above it uses 0.35.
-            backdrop.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, 0.12);
+            // The opacity depends on the close button and is set by ShowCloseButtonState.
             backdrop.SetValue(Microsoft.Maui.Controls.Border.StrokeThicknessProperty, 0.0);
             // In MAUI a HeightRequest of -1 means no explicit height, so the backdrop sizes to the
             // cell.
@@ -39,7 +51,7 @@
 
             Microsoft.Maui.Controls.Border accentFrame = new Microsoft.Maui.Controls.Border();
             accentFrame.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource(item, "PayAccentFrame"));
-            accentFrame.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, 0.35);
+            // As with the backdrop, ShowCloseButtonState sets the opacity.
             accentFrame.SetValue(Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
             item.Children.Add(accentFrame);
 
@@ -86,6 +98,13 @@
             closeArea.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 32.0);
             closeArea.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 32.0);
 
+            // Added before the icon so that it is drawn behind it. It fills the close area and is
+            // only visible while the button is held.
+            Microsoft.Maui.Controls.Shapes.Ellipse closeHighlight = new Microsoft.Maui.Controls.Shapes.Ellipse();
+            closeHighlight.SetValue(Microsoft.Maui.Controls.Shapes.Shape.FillProperty, FindResource(item, "LpAccentBrush"));
+            closeHighlight.SetValue(Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
+            closeArea.Children.Add(closeHighlight);
+
             DraneTro.Mobile.Controls.TintedImage.TintedImage closeIcon = new DraneTro.Mobile.Controls.TintedImage.TintedImage();
             closeIcon.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, Microsoft.Maui.Controls.ImageSource.FromFile("close_icon.png"));
             closeIcon.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 12.0);
@@ -93,7 +112,7 @@
             // The icon ignores input, so taps reach the transparent button added after it in the
             // same cell.
             closeIcon.SetValue(Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
-            closeIcon.SetAppTheme(DraneTro.Mobile.Controls.TintedImage.TintedImage.TintColorProperty, FindResource(item, "LpMutedLight"), FindResource(item, "LpMutedDark"));
+            // Tint and opacity follow the button and are set by ShowCloseButtonState.
             closeArea.Children.Add(closeIcon);
 
             Microsoft.Maui.Controls.Button closeButton = new Microsoft.Maui.Controls.Button();
@@ -108,10 +127,54 @@
             parameterBinding.Path = ".";
             closeButton.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty, PaymentSheetView.bki(parameterBinding));
             closeArea.Children.Add(closeButton);
+            // Called once the bindings are in place, so the first look already matches the command.
+            ShowCloseButtonState(item, closeButton, closeIcon, closeHighlight, backdrop, accentFrame);
 
             row.Children.Add(closeArea);
             item.Children.Add(row);
             return item;
+        }
+
+        /// <summary>
+        /// Shows the state of the transparent close button on the elements around it, now and
+        /// whenever the button is pressed, released, enabled or disabled.
+        /// </summary>
+        private void ShowCloseButtonState(
+            Microsoft.Maui.Controls.Grid item,
+            Microsoft.Maui.Controls.Button closeButton,
+            DraneTro.Mobile.Controls.TintedImage.TintedImage closeIcon,
+            Microsoft.Maui.Controls.VisualElement closeHighlight,
+            Microsoft.Maui.Controls.VisualElement backdrop,
+            Microsoft.Maui.Controls.VisualElement accentFrame)
+        {
+            // Looked up here rather than in Apply, so a missing key fails the build of the chip and
+            // not a later tap.
+            object restLight = FindResource(item, "LpMutedLight");
+            object restDark = FindResource(item, "LpMutedDark");
+            object heldLight = FindResource(item, "LpAccentLight");
+            object heldDark = FindResource(item, "LpAccentDark");
+
+            void Apply()
+            {
+                bool enabled = closeButton.IsEnabled;
+                // Disabled wins: a button that is switched off during a press no longer looks held.
+                bool held = enabled && closeButton.IsPressed;
+
+                closeIcon.SetAppTheme(DraneTro.Mobile.Controls.TintedImage.TintedImage.TintColorProperty, held ? heldLight : restLight, held ? heldDark : restDark);
+                closeIcon.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, enabled ? 1.0 : DisabledIconOpacity);
+                closeHighlight.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, held ? HeldHighlightOpacity : 0.0);
+                backdrop.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, held ? HeldBackdropOpacity : RestBackdropOpacity);
+                accentFrame.SetValue(Microsoft.Maui.Controls.VisualElement.OpacityProperty, held ? HeldFrameOpacity : RestFrameOpacity);
+            }
+
+            // The button also turns its IsEnabled off and on with the command's CanExecute.
+            closeButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Microsoft.Maui.Controls.Button.IsPressedProperty.PropertyName
+                    || args.PropertyName == Microsoft.Maui.Controls.VisualElement.IsEnabledProperty.PropertyName)
+                    Apply();
+            };
+            Apply();
         }
 
         /// <summary>
